Matches end on the first death. When either fighter's health reaches zero, the game waits four seconds and drops both players back to the main menu. Nothing on screen says who won, even though the winner is already recorded. There is also no way to play more than one round without going through character select again.

Matches should be a best-of series, best of three by default. After each round, the game should announce the round winner and keep a running score. It should then restart the fight with the same characters. Only after the deciding round should it announce the match winner and return to the menu.

Today `Update` calls `check_player_Dead` every frame once `player_selection_done` is true. That method looks up the `stats1` component under each player parent. As soon as one of them has `health <= 0`, it stores the other player in `player_num_is_winner` and schedules `Exit_Game` four seconds later. The `IsInvoking("Exit_Game")` test stops a second death from rescheduling. `Exit_Game` swaps back to the menu, destroys both fighters and clears the selection state. So a match is exactly one round. `player_num_is_winner` is written but never read, so the players get no feedback about who won. To play again they must pick both characters from scratch.

I want a match to run over several rounds, with the score shown and the winner announced. The file already has everything needed to respawn fighters: `Arrange_players(true)` destroys the current pair and `Arrange_players(false)` instantiates new ones from `P1_choice` and `P2_choice`. A new round can reuse the stored choices and does not need the select screen. The UI namespace is already imported, so I can expose two optional `Text` references, one for the announcement and one for the score. I will also expose the number of rounds needed to win, defaulting to 2 (best of three), and the delay before the next step, defaulting to 4 seconds to keep the current pause.

I considered keeping the `IsInvoking` pattern and only swapping which method is invoked. With two possible follow-ups, though, that guard would need to check both `Exit_Game` and the next-round method. It would also still call `check_player_Dead` every frame against a fighter that is already dead. A plain `round_over` flag is clearer. `Update` skips the death check while it is set, so only the first death in a round counts. `check_player_Dead` becomes an if / else-if on the two healths and calls a single end-of-round routine. This keeps today's tie rule. If both die in the same frame, player 1 is tested first, so player 2 takes the round, as the present comment describes. I am rewriting that comment because it talks about the `IsInvoking` guard, which is going away there.

The end-of-round routine marks the round over, records the winner in `player_num_is_winner`, bumps that player's counter and refreshes the score text. It then decides whether the match is finished: either counter must reach `rounds_to_win`, clamped to at least 1 so a zero or negative inspector value cannot end the match before anyone has won a round. It shows "PLAYER n WINS ROUND k!" or "PLAYER n WINS THE MATCH!". Finally it schedules either the next round or `Exit_Game` after `round_end_delay`. Both texts are optional, and the scene setup that builds this component in code does not assign them. Every write to them therefore checks for null first, and the match logic works with no UI at all.

Starting the next round has one real trap. `Destroy` is deferred to the end of the frame, but `Instantiate` puts the new fighter under the parent immediately. If the death check ran before the old objects were gone, `GetComponentInChildren<stats1>()` on the parent could return the dead fighter, and the new round would end instantly. To rule this out, the next-round method first detaches `P1_Prefab` and `P2_Prefab` from their parents with `SetParent(null)`. After that, the lookup can only find the new fighters. It then calls `Arrange_players(true)` and `Arrange_players(false)`. `Arrange_players(true)` clears `player_selection_done`, so I set it back to true afterwards, clear `round_over` and hide the announcement. The new fighters spawn at `player1_Pos` and `player2_Pos` with fresh health, because they are new copies of the prefabs in `Ingame_characters`.

Leaving a match has to clean up too. If `Exit_Game` is called while a next round is pending, say from a menu button during the round-end delay, that invoke would later respawn fighters on top of the menu. `Exit_Game` therefore cancels it first with `CancelInvoke("Next_Round")`, and everything else there stays in the same order. `reset_player_states` zeroes both counters, clears `round_over`, hides the announcement and refreshes the score text. The next match then starts from 0–0 even if the score text lives on the menu.

`P2_Done_selecting` is where a match actually begins. Before `Swap_Ui(true)` it resets the counters, clears `round_over`, hides any leftover announcement and writes the initial score. This is mostly defensive, since `reset_player_states` already handles the return path. It does matter for the very first match, where the score text should read 0–0 rather than whatever the designer typed into it.

Pausing interacts sensibly without extra work. `Invoke` runs on scaled time. If a player pauses during the round-end delay, `timeChange` sets `Time.timeScale` to 0 and the pending next round or exit waits until `Resume_Game` sets it back to 1. `reset_player_states` still restores time scale on exit, as it does now.

Take the default of two rounds and suppose player 1 is knocked out first. Under the present code, `player_num_is_winner` becomes 2, and after 4 seconds the menu returns with no message. Under the new code, `p2_rounds_won` becomes 1, which is below 2, so the text reads "PLAYER 2 WINS ROUND 1!", the score reads "P1 0 - 1 P2", and after 4 seconds both fighters respawn. If player 2 loses the next round, the score becomes "P1 1 - 1 P2" and the message is "PLAYER 1 WINS ROUND 2!". If player 1 then loses, `p2_rounds_won` reaches 2, the message is "PLAYER 2 WINS THE MATCH!", and only then is `Exit_Game` scheduled.

With `rounds_to_win` set to 1, the first death ends the match just as today. The only difference is that the winner is announced. That gives designers a way back to the old pacing through the inspector.

Callers that build this component in code and set `indicator`, `P1_canSelect`, the spawn transforms and the parents keep working unchanged. All new fields have usable defaults. Lookups that find public methods by name still find every existing one, since nothing public is renamed and `Exit_Game` keeps its signature.

A test should pin down several things. The round winner must follow the first death only, and a simultaneous death must go to player 2. The match must end exactly when a counter reaches `rounds_to_win`, and not before. After a round, each parent must hold exactly one live fighter with full health. `Exit_Game` during a pending round must not respawn anyone. Returning to the menu must reset the score to 0–0. A scene with no texts assigned must still play rounds through without errors.

@@ -17,6 +17,14 @@
     [SerializeField] private GameObject[] player1_select;
     [SerializeField] private GameObject PauseMSg;
     [SerializeField] private GameObject menu_bg;
+    // Optional texts for the round announcement and the running score; the match still plays
+    // without them.
+    [SerializeField] private Text winner_Text;
+    [SerializeField] private Text score_Text;
+    // Rounds a player must take to win the match, so 2 means best of three.
+    [SerializeField] private int rounds_to_win = 2;
+    // Seconds between a knockout and the next round or the return to the menu.
+    [SerializeField] private float round_end_delay = 4f;
 
 
     public bool P1_canSelect;
@@ -34,6 +42,11 @@
     public int player_num_check = 1;
     public bool paused;
     private int player_num_is_winner;
+    private int p1_rounds_won;
+    private int p2_rounds_won;
+    // Set from the first knockout of a round until the next round starts, so one round can only
+    // be won once.
+    private bool round_over;
     private bool player_selection_done;
     private bool selected_i;
     public GameObject indicator;
@@ -42,8 +55,9 @@
     private void Update()
     {
         // The per-frame death check waits until both players are chosen, because the stats1
-        // children under the parents exist only after Arrange_players.
-        if (player_selection_done)
+        // children under the parents exist only after Arrange_players. It also rests while a
+        // finished round waits for the next one.
+        if (player_selection_done && !round_over)
         {
             check_player_Dead();
         }
@@ -54,18 +68,78 @@
         var p1 = p1_parent.GetComponentInChildren<stats1>();
         var p2 = p2_parent.GetComponentInChildren<stats1>();
 
-        // The IsInvoking guard lets only the first death schedule the 4-second exit. If both die
-        // in the same frame, player 1 is checked first, so player 2 is recorded as the winner.
-        if (p1.health <= 0 && !IsInvoking("Exit_Game"))
-        {
-            player_num_is_winner = 2;
-            Invoke("Exit_Game",4f);
-        }
-
-        if (p2.health <= 0 && !IsInvoking("Exit_Game"))
-        {
-            player_num_is_winner = 1;
-            Invoke("Exit_Game", 4f);
+        // Only the first death ends the round, since round_over stops further checks. If both die
+        // in the same frame, player 1 is checked first, so player 2 takes the round.
+        if (p1.health <= 0)
+        {
+            End_Round(2);
+        }
+        else if (p2.health <= 0)
+        {
+            End_Round(1);
+        }
+    }
+
+    void End_Round(int winner)
+    {
+        round_over = true;
+        player_num_is_winner = winner;
+
+        if (winner == 1)
+        {
+            p1_rounds_won++;
+        }
+        else
+        {
+            p2_rounds_won++;
+        }
+        Update_Score_Text();
+
+        int needed = Mathf.Max(1, rounds_to_win);
+        bool match_over = p1_rounds_won >= needed || p2_rounds_won >= needed;
+        Show_Winner_Message(match_over);
+
+        if (match_over)
+        {
+            Invoke("Exit_Game", round_end_delay);
+        }
+        else
+        {
+            Invoke("Next_Round", round_end_delay);
+        }
+    }
+
+    void Show_Winner_Message(bool match_over)
+    {
+        if (winner_Text == null)
+        {
+            return;
+        }
+
+        if (match_over)
+        {
+            winner_Text.text = "PLAYER " + player_num_is_winner + " WINS THE MATCH!";
+        }
+        else
+        {
+            winner_Text.text = "PLAYER " + player_num_is_winner + " WINS ROUND " + (p1_rounds_won + p2_rounds_won) + "!";
+        }
+        winner_Text.gameObject.SetActive(true);
+    }
+
+    void Hide_Winner_Message()
+    {
+        if (winner_Text != null)
+        {
+            winner_Text.gameObject.SetActive(false);
+        }
+    }
+
+    void Update_Score_Text()
+    {
+        if (score_Text != null)
+        {
+            score_Text.text = "P1 " + p1_rounds_won + " - " + p2_rounds_won + " P2";
         }
     }
     /*
@@ -128,6 +202,8 @@
     }
     public void Exit_Game()
     {
+        // A pending next round would respawn the fighters over the menu, so it is dropped first.
+        CancelInvoke("Next_Round");
         // The UI is swapped first so the fighters are destroyed before the selection state is
         // cleared.
         Swap_Ui(false);
@@ -223,6 +299,12 @@
             // 1.
             player_num_check = 0; //done selecting character player 2
             player_selection_done = true;
+            // A new match always starts at 0-0 with no announcement left on screen.
+            p1_rounds_won = 0;
+            p2_rounds_won = 0;
+            round_over = false;
+            Hide_Winner_Message();
+            Update_Score_Text();
             // Setting player_selection_done before the swap lets Update start checking deaths on
             // the next frame.
             Swap_Ui(true);
@@ -233,6 +315,30 @@
     }
 
 
+
+    void Next_Round()
+    {
+        // The old fighters leave their parents at once, because Destroy only takes effect at the
+        // end of the frame and the death check must find the new fighters, not the dead ones.
+        if (P1_Prefab != null)
+        {
+            P1_Prefab.transform.SetParent(null);
+        }
+        if (P2_Prefab != null)
+        {
+            P2_Prefab.transform.SetParent(null);
+        }
+
+        // Fresh copies of the chosen fighters start the round at full health on their spawn
+        // points, without going back through character select.
+        Arrange_players(true);
+        Arrange_players(false);
+
+        // Arrange_players(true) clears this flag, so the death check is switched back on here.
+        player_selection_done = true;
+        round_over = false;
+        Hide_Winner_Message();
+    }
 
     void Arrange_players(bool resetplayers)
     {
@@ -335,6 +441,12 @@
         Set_player2(false);
         menu_bg.SetActive(true);
         PauseMSg.SetActive(false);
+        // The score and announcement are cleared so the next match starts fresh.
+        p1_rounds_won = 0;
+        p2_rounds_won = 0;
+        round_over = false;
+        Hide_Winner_Message();
+        Update_Score_Text();
         paused = false;
 
     }
